When one entry in the country names file cannot be stored, setup stops at that entry, keeps every row inserted before it and logs only the database's own message, which need not say which entry is at fault. Whoever maintains the file has to hunt for it, fix it and rerun, only to meet the next bad one, with a half-filled table in the meantime. A fill should either add all missing names or add none, and one run should report every unusable entry by its place in the file and its country and locale codes. Names already in the table must stay untouched.

InsertValues reads the definitions, creates one command on the connection and runs it once per element of values.Names. There is no transaction, so each row is permanent as soon as its ExecuteScalar returns. The first row that throws leaves the loop for the outer catch, which logs ex.Message and returns false. The comment above the call says as much: if row 40 fails, rows 1 to 39 stay inserted.

That gives two separate weaknesses. The first is the state of the table: a false result means anything from no new rows to nearly all of them, depending on where the bad entry happens to sit in the file. The second is the report. The logged text comes from the exception alone, and nothing in the loop adds the position or the codes of the row being sent. In a list of countries times locales, a message about an unsupplied parameter is a poor lead, and it concerns only the first fault.

A small example makes it concrete. Take three entries: DE/DEU/de-DE with the name Deutschland, FR/FRA/fr-FR with no Name property, and IT/ITA/it-IT with Italia. Under the present lines the German row is stored at once. For the French one AddWithValue gets a null, SqlClient does not supply such a parameter, and the server refuses the query because @NAME is missing. The loop ends there, Italy is never tried, the log holds the server's complaint, and the method returns false with one row of three in the table.

With the new lines the German row is inserted inside a transaction. The French entry is recognised as lacking a value and logged as "Country name entry 2 (FR/FRA/fr-FR): no value for NAME". Italy is still tried, then a closing line says that one entry could not be stored and that nothing was added. The method returns false and the disposed transaction takes Germany and Italy back out. Once the name is supplied, all three go in together and the method returns true.

I considered only wrapping the existing loop in a transaction. That settles the half-filled table but still reveals one fault per run, without saying where it is. I also considered checking the whole list before touching the database. For missing values that would do, since such a row can never be sent. For lengths I would have to repeat the column sizes in C#, and the creation script deliberately leaves an existing table with its columns as it is. A table with a column somebody has widened would then be judged by the wrong limit.

So the server stays the judge of what fits. Each row is attempted, and when the answer is that a value is too long, I treat that as a verdict on the entry and go on. SQL Server uses error 8152 for this, and newer versions can use 2628, which also names the column, so both numbers become constants. Letting the statement decide has another benefit: InsertData skips a key that is already present, so an entry whose name is too long but whose row exists passes today and keeps passing.

Every other SqlException is rethrown. A denied permission, a timeout or a lost connection says nothing about the particular country, and carrying on would produce the same failure for every remaining element, or a long wait each time when the table is locked. Those cases still reach the outer catch, are logged by message as today and give false. The difference is that the rows already sent in that run are rolled back as well.

Continuing after an error inside a transaction needs care. Normally a truncation error ends only its statement and the transaction survives. If XACT_ABORT is on for the session, for instance through a server-wide default, the server rolls the whole transaction back instead. SqlCommand then drops its reference to the finished transaction, and the next execution would run on its own and be stored immediately, which is exactly what I want to rule out. Reading command.Transaction after a rejection shows this state as null, so the loop breaks there. The entry has been logged by then, and the rejected count already guarantees a false result.

For the rollback I rely on disposing the transaction without a commit and do not call Rollback in a catch. An explicit Rollback can itself throw when the server has already ended the transaction, and that second exception would hide the first one. With the using statement, every exit except the one through Commit leaves the table as it was, including the early return for rejected entries. A failure in Commit itself lands in the same outer catch.

Missing values I detect from the parameters just bound, not through four separate comparisons on the properties. Any parameter whose Value is null is listed without its leading at sign, so one message can name several gaps, such as ISO3 and NAME. An empty string is a different matter: it is a value, it is sent, and the server accepts it today, so I do not start refusing it. An element that is null in the array has no codes to show, so it is reported by position only.

Duplicate keys in the file deserve a thought, because the transaction could seem to affect them. It does not: a session sees its own uncommitted rows, so the second occurrence of a key finds the first and is skipped, and the first name wins just as it does now. Rejecting duplicates would turn a file that installs today into one that fails, so I leave that alone. A file without a Names array also still makes the loop throw, and the catch logs it and returns false.

The public surface keeps its shape. InsertValues has the same signature and the same true or false meaning, and the text of InsertData is unchanged. InstallerHelper tests the negated result of Install, so it gets false for a bad file as before and probably treats that as a failed step. What callers can notice is that a false result now comes with no new rows, that several lines may be logged, and that later entries are attempted after a rejected one. The rows also stay locked until the commit, which I accept for a table filled during setup.

The comment at the top needs the all-or-nothing rule, because it describes reruns only in terms of adding what is missing. The remark about row 40 goes, since it would be false, and the note about clearing parameters moves to where the binding now happens. The key description is a method on NameCountry and not a property, so the class's properties remain exactly the ones the JSON supplies.

A test should run against a real SQL Server database, since the behaviour depends on its transactions. It should pin down that the three-entry example leaves an empty table empty and logs position 2 with its codes, and that two bad entries, one lacking a name and one with an overlong Locale, both appear in a single run. A further case should seed a row with a different name for an existing key and check that a good file leaves it alone while adding the rest. Running the overlong case with XACT_ABORT on guards the break, with a valid entry after the bad one that must not end up stored.

@@ -2,8 +2,10 @@
  * Creates the CountryNames table when it is absent and fills it with localized country names read
  * from Definitions\CountryNames.json next to the running assembly. Install opens one connection
  * from the shared DatabaseStepBase.ConnectionString and runs CreateTable, then InsertValues, on
- * it. Both methods turn any exception into a logged message and a false result. Rows already in
- * the table are left alone, so rerunning setup adds only what is missing.
+ * it. Both methods turn any exception into a logged message and a false result. The fill is all or
+ * nothing: each entry that cannot be stored is logged with its position and key, and a single one
+ * of them keeps the table as it was. Rows already in the table are left alone, so rerunning setup
+ * adds only what is missing.
  */
 using Newtonsoft.Json;
 using System;
@@ -34,7 +36,28 @@
             public string Locale { get; set; }
 
             public string Name { get; set; }
-        }
+
+            /// <summary>
+            /// The three key values in the form used in log messages, for example DE/DEU/de-DE. A
+            /// value the file does not give is left blank.
+            /// </summary>
+            public string DescribeKey()
+            {
+                return ISO2 + "/" + ISO3 + "/" + Locale;
+            }
+        }
+        #endregion
+
+        #region ErrorNumbers
+        /// <summary>
+        /// SQL Server's error for a value that does not fit its column.
+        /// </summary>
+        private const int TruncationError = 8152;
+
+        /// <summary>
+        /// The same fault as reported by newer servers, with the column named in the message.
+        /// </summary>
+        private const int DetailedTruncationError = 2628;
         #endregion
 
         #region Scripts
@@ -130,23 +153,43 @@
             try
             {
                 var values = GetValues();
-                // One command is reused for all rows; its parameters are cleared each time so all
-                // four are bound again for every row.
-                using (SqlCommand command = new SqlCommand(InsertData, currentConnection))
+                int position = 0;
+                int rejected = 0;
+                // Disposing the transaction without a commit rolls it back, so every way out of
+                // this block except the commit leaves the table as it was. One command is reused
+                // for all rows.
+                using (SqlTransaction transaction = currentConnection.BeginTransaction())
+                using (SqlCommand command = new SqlCommand(InsertData, currentConnection, transaction))
                 {
                     // A file without a Names array makes this loop throw, and the catch below
                     // turns that into false like any other error.
                     foreach (var nameCountry in values.Names)
                     {
-                        command.Parameters.Clear();
-                        command.Parameters.AddWithValue("@ISO2", nameCountry.ISO2);
-                        command.Parameters.AddWithValue("@ISO3", nameCountry.ISO3);
-                        command.Parameters.AddWithValue("@LOCALE", nameCountry.Locale);
-                        command.Parameters.AddWithValue("@NAME", nameCountry.Name);
-                        // Rows go in one at a time with no transaction, so if row 40 fails, rows 1
-                        // to 39 stay inserted, the loop stops and the method returns false.
-                        command.ExecuteScalar();
-                    }
+                        position++;
+                        string problem = InsertValue(command, nameCountry);
+                        if (problem != null)
+                        {
+                            // The remaining entries are still tried, so one run reports them all.
+                            rejected++;
+                            string key = nameCountry == null ? "" : " (" + nameCountry.DescribeKey() + ")";
+                            Log("Country name entry " + position + key + ": " + problem);
+
+                            // With XACT_ABORT on, the server has already rolled back and the
+                            // command has let go of the transaction. Further rows would then be
+                            // stored one by one, so stop here.
+                            if (command.Transaction == null)
+                            {
+                                break;
+                            }
+                        }
+                    }
+
+                    if (rejected > 0)
+                    {
+                        Log("Entries that could not be stored: " + rejected + ". No country names were added.");
+                        return false;
+                    }
+                    transaction.Commit();
                 }
             }
             catch (Exception ex)
@@ -155,6 +198,53 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Runs the insert for one entry. Returns null when the entry is stored or its key is
+        /// already there, and otherwise what is wrong with the entry. Errors that do not concern
+        /// the entry itself, such as a lost connection, are thrown.
+        /// </summary>
+        private static string InsertValue(SqlCommand command, NameCountry nameCountry)
+        {
+            if (nameCountry == null)
+            {
+                return "the entry is empty";
+            }
+
+            // The command is shared, so all four parameters are bound again for every row.
+            command.Parameters.Clear();
+            command.Parameters.AddWithValue("@ISO2", nameCountry.ISO2);
+            command.Parameters.AddWithValue("@ISO3", nameCountry.ISO3);
+            command.Parameters.AddWithValue("@LOCALE", nameCountry.Locale);
+            command.Parameters.AddWithValue("@NAME", nameCountry.Name);
+
+            var missing = new List<string>();
+            foreach (SqlParameter parameter in command.Parameters)
+            {
+                if (parameter.Value == null)
+                {
+                    missing.Add(parameter.ParameterName.TrimStart('@'));
+                }
+            }
+            if (missing.Count > 0)
+            {
+                return "no value for " + string.Join(", ", missing);
+            }
+
+            try
+            {
+                command.ExecuteScalar();
+            }
+            catch (SqlException ex)
+            {
+                if (ex.Number != TruncationError && ex.Number != DetailedTruncationError)
+                {
+                    throw;
+                }
+                return ex.Message;
+            }
+            return null;
         }
 
         /// <summary>
